When the configuration gives two guild member types the same display order, the recipient list mixes their members by join time and repeats the same section headings down the screen. Each member type should appear as one block under a single heading, so players can find their guild mates.

SetupTableData relies on the sort to bring members of one type together, because a header row is added each time the member type changes. The comparator does not guarantee that. It compares the DisplayOrder of the two types and, when those are equal, goes straight to JoinTime. Equal DisplayOrder is treated as if it meant equal type, yet nothing in these lines stops two types from being configured with the same value. When they are, their members interleave by join date and every switch between them produces another header.

Take types X and Y, both with DisplayOrder 2, X having the lower enum value. A is an X who joined on day 1, B is a Y from day 2 and C is an X from day 3. The present comparator gives A, B, C, so the headers run X, Y, X and three members take six rows. With the type compared between display order and join time, the result is A, C, B: one X header, one Y header, five rows. If X has DisplayOrder 1 and Y has 2, both versions give A, C, B, since equal display orders then imply equal types and the new comparison always returns zero.

I could instead collect the members into groups per type while the rows are built, but the row building already works for any list in which each type is contiguous. The fault is in the ordering, so that is where I fix it. Comparing the enum values is arbitrary as a ranking between tied types, but it is consistent and needs no new configuration. Whoever wants a particular order between two types can still give them different DisplayOrder values. Join time keeps its role within a type, earlier joiners first.

The comment above the sort says ties go by join time, which is no longer the whole story, so it has to change, and the method summary should state the one-header-per-type result. A test should pin down the interleaved case above, with exactly one header per type, and a case with distinct display orders to show that the sequence there does not move. Members who share both type and join time still compare as equal, as they do today.

@@ -379,19 +379,27 @@
 	#region Table Data
 	/// <summary>
 	/// Drops the local player, sorts the rest, then adds a header row each time the member type
-	/// changes before the member's own row.
+	/// changes before the member's own row. The sort keeps each type together, so a type never gets
+	/// more than one header.
 	/// </summary>
 	private IEnumerator SetupTableData()
 	{
 		string meGamerId = ProfileManager.Player.BasicInfo.GamerId;
 		List<SocialBasicInfo> orderedMembers = model.guildMembers.Where(m => !m.GamerId.Equals(meGamerId)).ToList();
-		// Sorts by the configured display order of each member type. Ties go by join time, with
-		// earlier joiners first.
+		// Sorts by the configured display order of each member type. Types that share a display
+		// order are then split by the type itself, so members of one type always sit together.
+		// Ties within a type go by join time, with earlier joiners first.
 		orderedMembers.Sort((m1, m2) =>
 		{
-			int order = ConfigManager.Data.GuildMemberTypeDisplays[m1.GuildBasicInfo.MemberType].DisplayOrder;
-			int order2 = ConfigManager.Data.GuildMemberTypeDisplays[m2.GuildBasicInfo.MemberType].DisplayOrder;
+			GuildMemberType type1 = m1.GuildBasicInfo.MemberType;
+			GuildMemberType type2 = m2.GuildBasicInfo.MemberType;
+			int order = ConfigManager.Data.GuildMemberTypeDisplays[type1].DisplayOrder;
+			int order2 = ConfigManager.Data.GuildMemberTypeDisplays[type2].DisplayOrder;
 			int rc = order.CompareTo(order2);
+			if (rc == 0)
+			{
+				rc = type1.CompareTo(type2);
+			}
 			if (rc == 0)
 			{
 				rc = m1.GuildBasicInfo.JoinTime.ToDateTime().CompareTo(m2.GuildBasicInfo.JoinTime.ToDateTime());
